Auto units can only pick a subunit for lengths and areas. Asking an auto unit for an angle shows the raw value with the auto unit's own symbol, which is empty. So an auto unit built from angular subunits is useless for angles. Angles should follow the same best-fit rule as lengths: the value is shown in the best fitting angular subunit with that subunit's symbol. Length and area results must stay exactly as they are today. Non-auto units must keep formatting angles the way they do now.

Today the subunit choice lives in AutoSelect, which takes a single flag, _areal. It walks the Subunits codes and looks each one up in the shared CSUnitsList. When the flag is set, linear subunits are scaled by the squared factor and areal ones by the plain factor. Without the flag only linear subunits count. Every other type reaches a default branch that continues the loop. AsLinear and AsAreal call AutoSelect, then formatValue.

AsAngular never calls AutoSelect. It formats _value directly with this unit's Symbol, using resource formats 48784 or 48802 depending on _prec. For an ordinary angular unit that is right. For an auto unit it is not: the subunit constructor sets SymbolText to an empty string, and an auto unit has a factor of 1.0. The value comes out unscaled and with no symbol, even when every subunit is angular.

The cause is structural. The flag can express two kinds of value, and angles are a third. I could add a second boolean, but two flags give four combinations, and one of them (areal and angular together) means nothing. The units type enumeration already names all three kinds. So the natural key for the selection is a DRAROVEL_CSUnitsType.

I add an AutoSelect overload that takes the kind as a DRAROVEL_CSUnitsType. The existing boolean overload stays public with the same signature and becomes a thin forwarder: true maps to the areal kind and false to the linear kind. Callers that pass a literal true or false still bind to the boolean overload, because a bool never converts to an enum. AsLinear and AsAreal call the typed overload with the matching kind. That is the same path the forwarder would take, so their results do not move.

The per-subunit scaling moves into a small private static helper, scaledBySubunit. It receives the kind, the subunit and the base value. It returns whether the subunit fits the kind and hands back the scaled value through an out parameter. For the areal and linear kinds it reproduces the two switches exactly. The angular kind accepts only angular subunits and divides by their plain factor. Any other kind matches no subunit. Keeping this in one helper avoids a third nested switch inside the loop, which already carries the delicate pick rule. The loop keeps its shape: a non-matching subunit still leads to continue.

The pick rule itself stays untouched for every kind. The first subunit is kept even below 0.5 if index 0 passes the type check. After that the loop keeps the last subunit whose value is still at least 0.5 and breaks at the first one below. That rule needs subunits ordered from the smallest factor to the largest, and angular subunits fit it just as well as lengths do. I deliberately keep the index 0 quirk for angles too. A separate rule per kind would make the same Subunits list behave differently depending on what is formatted.

The fallback needs care. When nothing is picked, the code returns ByEPSG(9001) and leaves _value alone. That code serves lengths, probably the metre. Handing it back for an angle would print an angle with a length symbol, which is worse than today. For the angular kind the fallback is this unit instead. AsAngular then formats the unchanged value with the auto unit's empty symbol, exactly what it prints now. Linear and areal keep the 9001 fallback. The comments on the empty-Subunits case and on the fallback branch are reworded so they no longer claim that 9001 is always returned.

AsAngular now copies _value into a local, calls the typed AutoSelect with the angular kind, and formats the returned unit's Symbol with the converted value. It still uses resource formats 48784 and 48802 and still chooses between them on _prec. I do not route angles through formatValue. That helper picks among six size-based formats meant for lengths and areas, and changing how angles are formatted is not part of this work.

For a non-auto unit, AutoSelect returns this right away and leaves the value alone. So AsAngular prints the same text as before for every ordinary angular unit. An auto unit with no angular subunits ends in the angular fallback with the same unchanged value and empty symbol, so it also prints the same as today.

Take an auto unit whose subunits, in this order, are an angular unit with factor 0.000001 and another angular unit with factor 0.0174532925, and call AsAngular with 0.5. Today the result is 0.5 formatted with an empty symbol. With the change, the first subunit gives 500000 and is taken at index 0. The second gives about 28.648, still at least 0.5, so it replaces the first. The loop ends and the text shows 28.648 with the second subunit's symbol. With 0.0000002, the first subunit gives 0.2 and is kept because it sits at index 0. The 0.2 is below 0.5, so the loop breaks, and the value is shown as 0.2 in the factor 0.000001 unit.

A length example shows that the existing path holds. With 1500 and linear subunits of factors 0.001, 1 and 1000, both old and new code compute 1500000, 1500 and 1.5 and pick the factor 1000 unit with 1.5. Only the place where that arithmetic lives changes. A mixed list such as the registered auto units is also safe. Angular subunits were already skipped for lengths and areas, and linear or areal subunits are skipped for angles.

One behaviour I deliberately leave alone: a subunit code missing from the shared list gives a null lookup, and the helper reads its UnitsType just as the old switch did. That is an existing property of AddAuto accepting unknown codes, not something angles introduce. The auto constructor gains a comment that an auto unit has no symbol of its own, and the list's AddAuto summary now mentions that angles also get a best fit.

Tests should pin several things. The boolean AutoSelect and the typed overload return the same unit and value for linear and areal kinds on the registered auto units. AsLinear and AsAreal text is unchanged. AsAngular on an ordinary angular unit is unchanged. An auto unit with ordered angular subunits picks the subunit described above for 0.5 and for 0.0000002. An auto unit with only linear subunits returns itself from the angular AutoSelect and leaves the value untouched.

@@ -215,7 +215,8 @@
 
 		/// <summary>
 		/// Add a new unit built of subunits. When a value is formatted, the
-		/// best fitting subunit is selected automatically.
+		/// best fitting subunit is selected automatically. Linear, areal and
+		/// angular values each consider only the subunits of a matching type.
 		/// </summary>
 		/// <param name="_epsg">valid EPSG or -1</param>
 		/// <param name="_wkt">unit WKT string</param>
@@ -626,6 +627,8 @@
 			: base( _epsg,  _wkt)
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
+			// An auto unit has no symbol of its own; the chosen subunit supplies one when a
+			// linear, areal or angular value is formatted.
 			SymbolText = "";
 			// The subunit codes are copied into a new array, so later changes to the caller's
 			// array do not reach this unit. A null argument gives an empty array.
@@ -769,7 +772,7 @@
 			System.Double v;
 
 			v = _value;
-			u = AutoSelect(false,
+			u = AutoSelect(DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear,
 						   ref v);
 			// An empty format means the bare symbol is used.
 			result = formatValue(u, v, _prec, "");
@@ -803,7 +806,7 @@
 			System.Double v;
 
 			v = _value;
-			u = AutoSelect(true,
+			u = AutoSelect(DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal,
 						   ref v);
 			result = formatValue(u, v, _prec, _format);
 
@@ -827,14 +830,22 @@
 		{
 			System.String result;
 
-			// Angles pick no subunit; the value is shown in this unit with its own symbol.
+			DRAROVEL_CSUnits u;
+			System.Double v;
+
+			// An auto unit first picks the best fitting angular subunit and shows the value in
+			// it with that subunit's symbol. Any other unit, and an auto unit without a fitting
+			// angular subunit, shows the value unchanged with its own symbol.
+			v = _value;
+			u = AutoSelect(DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular,
+						   ref v);
 			if (_prec )
             {
-				result = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(48784), new System.Object[] { _value, Symbol});
+				result = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(48784), new System.Object[] { v, u.Symbol});
 			}
 			else
             {
-				result = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(48802), new System.Object[] { _value, Symbol});
+				result = Borland.Vcl.Units.SysUtils.Format(Strings.ResourceStrings.ResolveString(48802), new System.Object[] { v, u.Symbol});
 			}
 
 			return result;
@@ -850,6 +861,34 @@
 		public DRAROVEL_CSUnits AutoSelect(
 			[System.Runtime.InteropServices.InAttribute()]
 			System.Boolean _areal,
+
+			ref System.Double _value
+		)
+		{
+			DRAROVEL_CSUnits result;
+
+			// The flag only chooses between the areal and the linear rules of the overload that
+			// takes a units type, so both overloads pick the same subunit.
+			if (_areal) {
+				result = AutoSelect(DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal, ref _value);
+			}
+			else {
+				result = AutoSelect(DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear, ref _value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns best fit unit and converted value for a kind of value.
+		/// </summary>
+		/// <param name="_kind">kind of value to test: linear, areal or angular</param>
+		/// <param name="_value">Value to test</param>
+		/// <returns>Returns selected unit.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSUnits AutoSelect(
+			[System.Runtime.InteropServices.InAttribute()]
+			DRAROVEL_CSUnitsType _kind,
 
 			ref System.Double _value
 		)
@@ -868,37 +907,17 @@
 			if (UnitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeAuto)
 			 {
 				__u = null;
-				// A null or empty Subunits array skips the loop, so __u stays null and the unit
-				// with code 9001 is returned with _value unchanged.
+				// A null or empty Subunits array skips the loop, so __u stays null and the
+				// fallback below is returned with _value unchanged.
 				__c0 = ( Subunits!=null ? Subunits.Length : 0) - 1;
 			    for(__iter = 0; __iter <= __c0; __iter += 1) {
                     // Subunits are looked up in the shared list returned by CSUnitsList, not in
                     // the list that holds this unit.
                     __obj = LorlaRel.NDK.Units.GisCsBase.CSUnitsList().ByEPSG(Subunits[__iter] );
-					// For areas a linear subunit's factor is squared. For example, 2,000,000 base
-					// units with a linear factor of 1000 gives 2,000,000 / (1000 * 1000) = 2.
-					if (_areal) {
-						switch (__obj.UnitsType) {
-							case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
-								__tmp = _value / (__obj.Factor * __obj.Factor);
-								break;
-							case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal:
-								__tmp = _value / __obj.Factor;
-								break;
-							// Subunits of another type are skipped for areas, and for lengths only
-							// linear subunits count, so a mixed list can hold both kinds.
-							default:
-								continue;
-						}
-					}
-					else {
-						switch (__obj.UnitsType) {
-							case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
-								__tmp = _value / __obj.Factor;
-								break;
-							default:
-								continue;
-						}
+					// The kind decides which subunits count and how their factor applies; a
+					// subunit of a non-matching type is skipped.
+					if (!scaledBySubunit(_kind, __obj, _value, out __tmp)) {
+						continue;
 					}
 					
 					// The first subunit is kept even when its value is below 0.5, which gives
@@ -923,17 +942,91 @@
 					__u = __obj;
 			    }
 
-				// _value is written only when a subunit was picked; with the 9001 fallback the
-				// caller gets its value back unconverted.
+				// _value is written only when a subunit was picked; with a fallback the caller
+				// gets its value back unconverted. Lengths and areas fall back to the unit with
+				// code 9001. Angles fall back to this unit instead, so an angle is never shown
+				// with that unit's symbol.
 				if (__u != null) {
 					_value = __val;
 					result = __u;
 				}
+				else if (_kind == DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular) {
+					result = this;
+				}
 				else {
 					result = LorlaRel.NDK.Units.GisCsBase.CSUnitsList().ByEPSG(9001);
 				}
 			}
 			
+			return result;
+		}
+
+		/// <summary>
+		/// Internal function.
+		/// </summary>
+		/// <param name="_kind">kind of value to test</param>
+		/// <param name="_obj">subunit</param>
+		/// <param name="_value">value in base units</param>
+		/// <param name="_scaled">value expressed in the subunit</param>
+		/// <returns>True if the subunit fits the kind of value.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Boolean scaledBySubunit(
+
+			[System.Runtime.InteropServices.InAttribute()]
+			DRAROVEL_CSUnitsType _kind,
+
+			[System.Runtime.InteropServices.InAttribute()]
+			DRAROVEL_CSUnits _obj,
+
+			[System.Runtime.InteropServices.InAttribute()]
+			System.Double _value,
+
+			out System.Double _scaled
+		)
+		{
+			System.Boolean result;
+
+			result = true;
+			_scaled = _value;
+			// For areas a linear subunit's factor is squared. For example, 2,000,000 base
+			// units with a linear factor of 1000 gives 2,000,000 / (1000 * 1000) = 2.
+			// Lengths count only linear subunits and angles only angular ones, so a mixed
+			// list can hold all kinds. Any other kind matches no subunit.
+			switch (_kind) {
+				case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal:
+					switch (_obj.UnitsType) {
+						case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
+							_scaled = _value / (_obj.Factor * _obj.Factor);
+							break;
+						case DRAROVEL_CSUnitsType.gisCSUnitsTypeAreal:
+							_scaled = _value / _obj.Factor;
+							break;
+						default:
+							result = false;
+							break;
+					}
+					break;
+				case DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear:
+					if (_obj.UnitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeLinear) {
+						_scaled = _value / _obj.Factor;
+					}
+					else {
+						result = false;
+					}
+					break;
+				case DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular:
+					if (_obj.UnitsType == DRAROVEL_CSUnitsType.gisCSUnitsTypeAngular) {
+						_scaled = _value / _obj.Factor;
+					}
+					else {
+						result = false;
+					}
+					break;
+				default:
+					result = false;
+					break;
+			}
+
 			return result;
 		}
 
